The tempo lane spells out the same drawing several times over. The dot for a breakpoint, including its larger form when selected, is written in full both inside the walk over the breakpoints and again for the last one. The flat lines that fill the view when no further breakpoint bounds them are likewise built field by field at each spot. Changing a dot's size or a line's thickness means finding every copy, and a missed one makes the last dot differ from the others. Each shape should be described once, with the rendered lane staying exactly as it is today.

The rendering of the tempo lane repeats two shapes in full. The first is the breakpoint dot: compute a centre from tmpRectPrev, test whether the point is selected and highlighting is on, then call DrawEllipse with either the selected brush and enlarged radii or the normal brush and plain radii. The second is a flat line one pixel high: set X, Y, Width and Height on tmpRect1 and call DrawRectangle with normalBrush. Neither is complicated, but each is written out wherever it is needed.

The dot is the copy that worries me most. Inside the loop it is drawn for the previous kept point, and after the loop it is drawn again for the last kept point, because the loop never reaches that one as a previous point. Both blocks have the same expressions and the same branches. Nothing ties them together, so a new radius or a different highlight rule applied only in the loop leaves the final dot looking different from its neighbours.

The flat lines have the same weakness on a smaller scale. There is one for an empty breakpoint list, one after the loop when prevCtrl is null, and two for the level that continues from the last kept point. Only the left edge, the height on screen and the width vary. The thickness of 1 and the brush are constants restated each time, and the empty-list case also introduces two locals just to feed the rectangle.

I want one method per shape. DrawLevelLine takes the left edge, y and width and fills tmpRect1. DrawDot takes the breakpoint, its box, both brushes and the highlight flag, and decides for itself whether the dot is highlighted. The callers keep deciding whether to draw and where, which is what really differs between them.

An alternative is to merge the last dot into the loop with a sentinel, or to collect the kept points and draw all dots in one pass. That removes a call site, but it changes the order in which dots and lines are painted, and order matters where they overlap. It also touches the early exits. A helper called from the same two spots keeps the order and needs no such argument.

I also consider having DrawDot read tmpRectPrev directly, since it is a field. I prefer passing the box: the method then states what it depends on, and a call shows which box is used. Rect is a struct, so passing it creates no heap object. The reusable tmpRect1 and tmpCenter fields stay in use inside the helpers, so the existing care about allocations during rendering is respected.

Inside DrawDot the two DrawEllipse calls fold into one. A highlighted dot takes selectedBrush and adds Design.UI.BreakPoint.selectedAddRadius to both radii; any other takes normalBrush and adds 0. The condition keeps its short circuit, so IsSelected is still consulted only when selectionHighlight is true. Adding zero to half the box width or height leaves the radius exactly as it is.

The two locals centerHorizontalOffset and centerVerticalOffset exist to supply those radii, as half of the box width and height. Once the dot owns its radii they have no purpose in RenderControls, so they go. Their names are also misleading today, because the centre calculation uses members of Design.UI.BreakPoint with the same names while the locals serve as radii. Writing the halves straight into the radius arguments ends that confusion.

Take assumed sizes: a box 10 by 10, centre offsets of 5 and a selectedAddRadius of 2. For a previous point whose box has its top left at (100, 31), the present code centres the dot at (105, 36) and draws radii 5 and 5, or 7 and 7 with selectedBrush if the point is selected and highlighting is on. DrawDot computes the same centre, then 5 + 0 or 5 + 2 on each axis, and picks the same brush.

For the lines, take a view from 200 to 600 and a last kept point at x 350 with a line y of 41. Today the rectangle starts at 350, is 250 wide and 1 high; DrawLevelLine receives 350, 41 and 250 and draws just that. If the point sits at 100 instead, the other branch gives a line from 200 that is 400 wide, both before and after. I keep width as the argument rather than a right edge, because recomputing viewRect.Width as right minus left could introduce a rounding difference. For the same reason the empty-list line still takes ViewHeight - defaultLineYBase as its y.

The scope stops at these two shapes. The steps that join one breakpoint to the next probably share the horizontal part, but they also carry a vertical part whose start depends on direction, so they deserve separate consideration. Both helpers are private, so nothing changes for code that uses the control. The visibility check before the last dot and the in-view test before the final line also stay with their callers.

A test can render the control into a drawing that records its contents and compare the shapes in order. The useful cases are an empty list, a list whose only breakpoint lies past the right edge, a last point in view, and a last point left of the view. For dots, two visible points spaced well apart, both selected, should yield equal enlarged radii and the same brush with highlighting on, and plain radii with it off. That pins the property at stake here: the last dot follows the same rule as every other.

@@ -115,14 +115,7 @@
         // equals defaultBpTopBase, since ViewHeight is fixViewHeight plus one box height.
         if (bps.Count == 0)
         {
-            var viewRectTop = ViewHeight - defaultLineYBase;
-            var viewRectLeft = viewRect.Left;
-
-            tmpRect1.X = viewRectLeft;
-            tmpRect1.Y = viewRectTop;
-            tmpRect1.Width = viewRect.Width;
-            tmpRect1.Height = 1;
-            drawingContext.DrawRectangle(normalBrush, null, tmpRect1);
+            DrawLevelLine(drawingContext, normalBrush, viewRect.Left, ViewHeight - defaultLineYBase, viewRect.Width);
             return;
         }
 
@@ -141,8 +134,6 @@
             thinningPx = 5;
         }
 
-        var centerHorizontalOffset = Design.UI.BreakPoint.width / 2.0;
-        var centerVerticalOffset = Design.UI.BreakPoint.height / 2.0;
         TempoBreakPoint prevCtrl = null;
         bool existCtrlInViewRect = false;
         bool break_loop = false;
@@ -287,21 +278,7 @@
                         }
                         // Dot for the previous kept point, drawn after its outgoing step; selected
                         // points grow by selectedAddRadius when highlighting is on.
-                        tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                        tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-
-                        if (selectionHighlight && prevCtrl.IsSelected)
-                        {
-                            drawingContext.DrawEllipse(selectedBrush, null, tmpCenter,
-                                centerHorizontalOffset + Design.UI.BreakPoint.selectedAddRadius,
-                                centerVerticalOffset + Design.UI.BreakPoint.selectedAddRadius);
-                        }
-                        else
-                        {
-                            drawingContext.DrawEllipse(normalBrush, null, tmpCenter,
-                                centerHorizontalOffset,
-                                centerVerticalOffset);
-                        }
+                        DrawDot(drawingContext, prevCtrl, tmpRectPrev, normalBrush, selectedBrush, selectionHighlight);
                     }
                 }
                 else if (viewRect.Right < vp(cCtrl))
@@ -322,11 +299,7 @@
             // the view.
             if (prevCtrl == null)
             {
-                tmpRect1.X = viewRect.Left;
-                tmpRect1.Y = defaultBpTopBase;
-                tmpRect1.Width = viewRect.Width;
-                tmpRect1.Height = 1;
-                drawingContext.DrawRectangle(normalBrush, null, tmpRect1);
+                DrawLevelLine(drawingContext, normalBrush, viewRect.Left, defaultBpTopBase, viewRect.Width);
             }
             else
             {
@@ -338,19 +311,11 @@
                 // otherwise its level spans the whole view width.
                 if (viewRect.Left <= tmpPtPrev.X && tmpPtPrev.X <= viewRect.Right)
                 {
-                    tmpRect1.X = tmpPtPrev.X;
-                    tmpRect1.Y = tmpPtPrev.Y;
-                    tmpRect1.Width = viewRect.Right - tmpPtPrev.X;
-                    tmpRect1.Height = 1;
-                    drawingContext.DrawRectangle(normalBrush, null, tmpRect1);
+                    DrawLevelLine(drawingContext, normalBrush, tmpPtPrev.X, tmpPtPrev.Y, viewRect.Right - tmpPtPrev.X);
                 }
                 else
                 {
-                    tmpRect1.X = viewRect.Left;
-                    tmpRect1.Y = tmpPtPrev.Y;
-                    tmpRect1.Width = viewRect.Width;
-                    tmpRect1.Height = 1;
-                    drawingContext.DrawRectangle(normalBrush, null, tmpRect1);
+                    DrawLevelLine(drawingContext, normalBrush, viewRect.Left, tmpPtPrev.Y, viewRect.Width);
                 }
             }
         }
@@ -366,21 +331,7 @@
 
             if (viewRect.IntersectsWith(tmpRectPrev))
             {
-                tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-
-                if (selectionHighlight && prevCtrl.IsSelected)
-                {
-                    drawingContext.DrawEllipse(selectedBrush, null, tmpCenter,
-                        centerHorizontalOffset + Design.UI.BreakPoint.selectedAddRadius,
-                        centerVerticalOffset + Design.UI.BreakPoint.selectedAddRadius);
-                }
-                else
-                {
-                    drawingContext.DrawEllipse(normalBrush, null, tmpCenter,
-                        centerHorizontalOffset,
-                        centerVerticalOffset);
-                }
+                DrawDot(drawingContext, prevCtrl, tmpRectPrev, normalBrush, selectedBrush, selectionHighlight);
             }
         }
     }
@@ -392,4 +343,31 @@
     {
         return ctrl.RelPosTick.Value * WidthPerTick;
     }
+
+    /// <summary>
+    /// Draws a 1 px high horizontal line that starts at left and y.
+    /// </summary>
+    private void DrawLevelLine(DrawingContext drawingContext, Brush brush, double left, double y, double width)
+    {
+        tmpRect1.X = left;
+        tmpRect1.Y = y;
+        tmpRect1.Width = width;
+        tmpRect1.Height = 1;
+        drawingContext.DrawRectangle(brush, null, tmpRect1);
+    }
+
+    /// <summary>
+    /// Draws the dot of a breakpoint inside its box, enlarged and in selectedBrush when highlighted.
+    /// </summary>
+    private void DrawDot(DrawingContext drawingContext, TempoBreakPoint ctrl, Rect box, Brush normalBrush, Brush selectedBrush, bool selectionHighlight)
+    {
+        var highlighted = selectionHighlight && ctrl.IsSelected;
+        var addRadius = highlighted ? Design.UI.BreakPoint.selectedAddRadius : 0;
+
+        tmpCenter.X = box.Left + Design.UI.BreakPoint.centerHorizontalOffset;
+        tmpCenter.Y = box.Top + Design.UI.BreakPoint.centerVerticalOffset;
+        drawingContext.DrawEllipse(highlighted ? selectedBrush : normalBrush, null, tmpCenter,
+            Design.UI.BreakPoint.width / 2.0 + addRadius,
+            Design.UI.BreakPoint.height / 2.0 + addRadius);
+    }
 }
